The server paths for the login service are typed out in full on every method. The /User prefix is repeated fifteen times, version suffixes are mixed into the literals in differing spellings, and the passcode-sending path is written twice, so the plain and email variants can drift apart when the endpoint version moves. Rewrite how the contract states its paths so that the prefix, each endpoint's version and the shared passcode path are each written once, in one place that can be read as a whole. Every method must keep its name, signature, verb and exact request path.

Every method on ILoginService carries a Refit attribute with a complete string literal. There are fifteen of them, and all begin with /User. Nothing is wrong with the requests they produce today. The weakness is that the addresses of this part of the server exist only as fragments spread between signatures and doc comments, so whoever moves an endpoint to a newer version has to hunt through the interface for it.

The clearest case is the passcode pair. SendOtp uses /User/SendOtpV2 and SendOtpEmail uses /User/SendOtpV2?mode=email. The comment above them says that they share a path and that the email variant only adds to the query, but the code does not hold them to that. If someone raises the version on the first literal and misses the second, both still compile, and a user who asks for the code by email is served by a different endpoint version from one who does not.

The version suffixes are the second reason to gather the paths. ValidateSecureID posts to a path ending in a lower-case v2, while the security question paths end in V2 and V3 and the passcode paths in V2. Some method names also differ from their endpoint: ChallengeQuestion fetches GetSecurityQuestionV2, and AnswerChallengeQuestion posts to AnswerSecurityQuestionV3. From the method name alone, nobody can tell which version the app speaks. A single table grouped by flow answers that at a glance.

So I put the paths in a small static class, LoginRoutes, directly above the interface, and let each attribute name its entry. The prefix is a private Root constant, and every path is built from it. The email path is built from the SendOtp constant plus its query string, which turns the sentence in the existing comment into something the compiler carries out. The comment itself stays true, so I leave it alone.

These have to be const fields. Attribute arguments must be compile-time constants, so static readonly strings would not compile there. Concatenating constant strings with a plus sign is itself a constant expression, so the attributes receive finished strings and nothing is assembled at run time. I avoid interpolated strings because constant interpolation needs a newer language version than this project may be using.

I considered folding the two passcode methods into one with a query parameter for the mode. That would remove the duplicate too, but it changes the contract. AuthenticationCodeViewModel passes SendOtp and SendOtpEmail as method groups, each taking only a cancellation token, and other view models and services use this interface in the same style. A merged method would force those callers to change for no gain in what is sent. Splitting the interface into one per flow is another option, but it leaves the literals scattered and would depend on how the Refit version in use treats inherited interfaces, which would have to be checked first.

Two examples show that the values hold. SendOtpEmail has the literal /User/SendOtpV2?mode=email now. Afterwards it is /User joined to /SendOtpV2 joined to ?mode=email, which is the same text. ValidateSecureID has /User/ValidateSecureIdv2 now, and afterwards it is /User joined to /ValidateSecureIdv2, again the same, lower-case v included. It is tempting to tidy that letter while the paths sit side by side, but I do not know that the server ignores case, so it stays as it is.

The difference shows when a version changes. Suppose the passcode endpoint moved to a V3. Under the present lines, altering only the literal on SendOtp gives /User/SendOtpV3 for one method and leaves /User/SendOtpV2?mode=email for the other. Under the new arrangement, altering the one SendOtp constant gives /User/SendOtpV3 and /User/SendOtpV3?mode=email together.

For the constant names I leave the version out wherever only one version of an endpoint is in use, so a later move alters a value and not a name. Login and LoginV3 are the exception: both are live methods with different response types, so both names have to remain distinct. I keep LoginRoutes internal, because the paths are a detail of this contract and view models have no business with them. A public interface may still use internal constants in its attributes, since those values are compiled in.

Nothing else has to move with this. Method names, parameters, return types, body markers and the choice between Get and Post are all untouched, so a call such as the one in TimeoutService that passes ContinueSession compiles and sends what it sends today. The slash also matters: Root begins with one and has none at the end, and every segment brings its own, so no path gains a double slash or loses its leading one.

A test should pin the resulting strings, not the constants against themselves. It can reflect over the methods of ILoginService, read the Path of each Refit attribute and compare it with a written-out list of the fifteen expected values, along with the verb. The entries that deserve most care are the lower-case v2 on ValidateSecureID and the email query. One further assertion, that the SendOtpEmail path starts with the SendOtp path, states the relationship that motivates the whole change.

@@ -31,70 +31,107 @@
 
 namespace SelvaVan.Core.Services.API.Login
 {
+    /// <summary>
+    /// Server paths used by ILoginService, grouped by flow. Endpoint versions are part of the
+    /// values and are spelled exactly as the server publishes them. A name carries a version only
+    /// where two versions of the endpoint are in use side by side.
+    /// </summary>
+    internal static class LoginRoutes
+    {
+        private const string Root = "/User";
+
+        // Sign-in
+        public const string Login = Root + "/Login";
+        public const string LoginV3 = Root + "/LoginV3";
+
+        // Secure id
+        public const string SaveSecureId = Root + "/SaveSecureId";
+        public const string ClearSecureId = Root + "/ClearSecureId";
+        public const string ValidateSecureId = Root + "/ValidateSecureIdv2";
+
+        // Challenge question
+        public const string GetSecurityQuestion = Root + "/GetSecurityQuestionV2";
+        public const string AnswerSecurityQuestion = Root + "/AnswerSecurityQuestionV3";
+
+        // Session
+        public const string Logout = Root + "/Logout";
+        public const string ContinueSession = Root + "/ContinueSession";
+        public const string SignOut = Root + "/SignOut";
+
+        // E-sign consent
+        public const string ESignInfo = Root + "/ESignInfo";
+        public const string AgreeESign = Root + "/AgreeESign";
+
+        // One-time passcode; the email variant is the same endpoint with a query added
+        public const string SendOtp = Root + "/SendOtpV2";
+        public const string SendOtpEmail = SendOtp + "?mode=email";
+        public const string VerifyOtp = Root + "/VerifyOtpV2";
+    }
+
     public interface ILoginService
     {
-        [Post("/User/Login")]
+        [Post(LoginRoutes.Login)]
         Task<LoginResponse> Login([Body] LoginRequest loginRequest, CancellationToken token);
 
-        [Post("/User/LoginV3")]
+        [Post(LoginRoutes.LoginV3)]
         Task<ResponseV3> LoginV3([Body] LoginRequest loginRequest, CancellationToken token);
 
         /// <summary>
         /// SaveSecureID and ValidateSecureID both send an ElevatePermissionsRequest. Only the
         /// validate call returns a typed response; saving returns a BooleanResponse.
         /// </summary>
-        [Post("/User/SaveSecureId")]
+        [Post(LoginRoutes.SaveSecureId)]
         Task<BooleanResponse> SaveSecureID([Body] ElevatePermissionsRequest saveRequest, CancellationToken token);
 
         /// <summary>
         /// Sends a BaseAPIRequest as the body and takes no other input.
         /// </summary>
-        [Post("/User/ClearSecureId")]
+        [Post(LoginRoutes.ClearSecureId)]
         Task<BooleanResponse> ClearSecureId([Body] BaseAPIRequest dummy, CancellationToken token);
 
-        [Post("/User/ValidateSecureIdv2")]
+        [Post(LoginRoutes.ValidateSecureId)]
         Task<ValidateSecureIdResponse> ValidateSecureID([Body] ElevatePermissionsRequest validateRequest, CancellationToken token);
 
         /// <summary>
         /// The question is fetched here with a GET, and AnswerChallengeQuestion posts the reply.
         /// The request and response models for the two calls are separate types.
         /// </summary>
-        [Get("/User/GetSecurityQuestionV2")]
+        [Get(LoginRoutes.GetSecurityQuestion)]
         Task<ChallengeQuestionResponse> ChallengeQuestion(CancellationToken token);
 
-        [Post("/User/AnswerSecurityQuestionV3")]
+        [Post(LoginRoutes.AnswerSecurityQuestion)]
         Task<AnswerChallengeQuestionResponse> AnswerChallengeQuestion([Body] AnswerChallengeQuestionRequest answerRequest, CancellationToken token);
 
         /// <summary>
         /// Logout and SignOut hit different paths and decode different response types, so one
         /// cannot stand in for the other.
         /// </summary>
-        [Get("/User/Logout")]
+        [Get(LoginRoutes.Logout)]
         Task<LogoutResponse> Logout(CancellationToken token);
 
-        [Get("/User/ContinueSession")]
+        [Get(LoginRoutes.ContinueSession)]
         Task<BooleanResponse> ContinueSession(CancellationToken token);
 
-        [Get("/User/SignOut")]
+        [Get(LoginRoutes.SignOut)]
         Task<BooleanResponse> SignOut(CancellationToken token);
 
-		[Get("/User/ESignInfo")]
+		[Get(LoginRoutes.ESignInfo)]
 		Task<ESignInfoResponse> GetESignInfo(CancellationToken token);
 
-		[Post("/User/AgreeESign")]
+		[Post(LoginRoutes.AgreeESign)]
         Task<BooleanResponse> AgreeESign([Body] BaseAPIRequest dummy, CancellationToken token);
 
 		/// <summary>
 		/// SendOtp and SendOtpEmail share the /User/SendOtpV2 path; the email variant only adds
 		/// mode=email to the query. VerifyOtp posts a VerifyOtpRequest to a separate path.
 		/// </summary>
-		[Get("/User/SendOtpV2")]
+		[Get(LoginRoutes.SendOtp)]
 		Task<SendOtpResponse> SendOtp(CancellationToken token);
 
-		[Get("/User/SendOtpV2?mode=email")]
+		[Get(LoginRoutes.SendOtpEmail)]
 		Task<SendOtpResponse> SendOtpEmail(CancellationToken token);
 
-		[Post("/User/VerifyOtpV2")]
+		[Post(LoginRoutes.VerifyOtp)]
 		Task<VerifyOtpResponse> VerifyOtp([Body] VerifyOtpRequest verifyOtpRequest, CancellationToken token);
     }
 }
